Reference text for this data type accepts letters that its stored form does not. The string format allows only a single letter from a to t, but a reference can start or end on any letter the general letter rules take, so something like "V" can become a point whose saved string is refused when it is read back. Only the letters a to t, in either case, should count as a start or an end of a reference. A point with a value past t should be refused when it is written, not turned into unreadable data. Epilogue words and valid letters should keep working.

The type has two ideas of what a valid letter is, and they disagree. The pattern in s_reStringFormatReference accepts one letter in the class a to t, twenty letters, with case ignored. The grammar for typed text builds its start and end points from the elements called upper-letter and lower-letter, which are filled from UpperLetterNumber and LowerLetterNumber. Nothing where those elements are registered, or where the start and end rules use them, mentions t as a limit.

Those two properties are general letter numbers, judging by their names and by where they sit beside the roman and arabic ones. They probably accept the whole alphabet, and possibly more than one letter. I should confirm that in the base class, but the rules here are wrong to rely on it either way, because the limit belongs to this data type and not to letter numbers in general.

The writing side then lets the bad value through. PointToStringData takes values[0] and appends AlphabeticNumerals.ToLowerCaseString of it with no upper check. A value of 21 is written as whatever letter follows t, which the string pattern does not match. The damage therefore shows up late: the text parses, the point is written, and the failure comes only when somebody reads the string again, far from the input that caused it.

Take the text "V" as a start. Under the present rules the upper-letter element takes it, presumably with the value 22, and the result is tagged start-field1. Writing the point gives "v", and s_reStringFormatReference fails on "v". Under the new rules the start letter has to match ^[A-T]$, "V" does not, and no alternative of start-Section-default accepts it as a letter. No point is made from it and there is nothing unreadable to store.

Now take "T". Today it is a letter with the value 20, which is also the value that DeterminePointRenderCase treats as the epilogue. With the new terminals "T" matches ^[A-T]$, ToInteger gives 20, and the field tag is the same as before. Writing a point with 20 passes the new check, since 20 is not greater than 20, and yields "t", which the string pattern accepts. The boundary letter has to survive, so the comparison must be strictly greater than.

The main fix belongs in the grammar, because that is where a letter first becomes a value. I give this type two letter elements of its own, one for each case, built as terminals in the same way the long-arabic rule builds its pieces: a function that makes the GrammarParsingResult and a predicate that decides whether the token fits. The predicate is what rejects u to z, so the parser sees an ordinary non-match and needs no special failure path.

I considered keeping the general elements and filtering inside the Transform call that applies AsField. A transform receives a result that has already matched, and I know of no agreed way for it to say no. Returning an untagged result would leave a reference with no start or end field, which is a worse outcome than a failed parse. Deciding in the terminal avoids that question entirely.

The opposite repair would be to widen the string pattern to a to z so that everything written can be read. That would make the symptom vanish and keep the mistake. The value 20 is singled out for the epilogue render case, and the stored form stops at that same letter, so values past it have no meaning here. It would also loosen the stored format, which I want to leave exactly as it is.

I leave the upper-letter and lower-letter entries in the dictionary. The method hands that dictionary back, and something in the base class may look elements up by name, so quietly giving those names a narrower meaning is a risk with no benefit. The new entries have names that start with Section, and the start and end rules refer to those names, which also makes the restriction readable at the point of use.

One detail needs a check. The long-arabic terminals set a NumberStyle, and the general letter elements probably set one for letters too. My terminals set only the original text and NumericValue, because I do not want to guess at the member for letters. The epilogue-table alternative beside them supplies a field from a word table, so a field without a letter style probably already occurs, but I should confirm that no consumer of start-field1 or end-field1 depends on the style.

The grammar is not the only possible source of points, so PointToStringData gets its own check. When the first value is past the last section it throws an ArgumentOutOfRangeException for point, with the value in the message. That is a change a caller can notice: a point holding 21 used to produce a string and now fails. I think that is right, since the string was never usable and the failure now happens next to the bad value. A point with no values still returns an empty string.

I do not extend that check downwards. How ToLowerCaseString treats zero or a negative number is its own matter and is not part of this problem. The ignored further values also stay ignored. The number 20 gets a name, c_nLastSection, used by both the epilogue case and the write check, because both rest on the same fact: the last letter is the epilogue.

The change applies to the end of a range as much as to its start. In "a - w" the end rule no longer takes "w", so the whole text cannot be read as a range; whether the leading "a" is still reported alone depends on how the parser treats leftover text, and I leave that as it is. The rules are shared by every parse mode that reaches them, so stray letters past t should also stop counting as start letters during detection, which is a welcome side effect.

Tests should pin the boundary from both directions. "s", "t", "S" and "T" must parse as a start and as an end, with 19 and 20 as values, and "u", "z", "U" and "Z" must not parse in either position. An epilogue word must still give a start and an end. On the writing side, 20 gives "t" and 21 throws. A round trip over all twenty letters, from text to point to string and back, would guard the agreement that is missing today.

@@ -31,13 +31,32 @@
             RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// The value of the last section, written as the letter t; this section is the epilogue.
+        /// No larger value has a string form that s_reStringFormatReference accepts.
+        /// </summary>
+        private const int c_nLastSection = 20;
+
+        /// <summary>
+        /// The upper-case letters that name a section in reference text. The range must stay the
+        /// same as the one in s_reStringFormatReference, so that every parsed letter can be stored
+        /// and read back.
+        /// </summary>
+        private static readonly Regex s_reUpperSectionLetter = new Regex("^[A-T]$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The lower-case letters that name a section in reference text, limited in the same way
+        /// as the upper-case ones.
+        /// </summary>
+        private static readonly Regex s_reLowerSectionLetter = new Regex("^[a-t]$", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Appends "epilogue" to the base case name when the first value is 20. The count check
         /// keeps a point with no values from indexing past the end, and such a point falls through
         /// to the unchanged base case.
         /// </summary>
         protected override string DeterminePointRenderCase(NumericHierarchyReferencePoint point)
         {
-            if (point.Values.Count != 0 && point.Values[0] == 20)
+            if (point.Values.Count != 0 && point.Values[0] == c_nLastSection)
                 return base.DeterminePointRenderCase(point) + "epilogue";
             return base.DeterminePointRenderCase(point);
         }
@@ -45,7 +64,9 @@
 
         /// <summary>
         /// Only the first value is written, as a lowercase letter; any further values are ignored,
-        /// and a point with no values yields an empty string.
+        /// and a point with no values yields an empty string. A first value past the last section
+        /// throws an ArgumentOutOfRangeException, because the letter written for it could not be
+        /// read back.
         /// </summary>
         protected override string PointToStringData(NumericHierarchyReferencePoint point)
         {
@@ -56,6 +77,10 @@
 
             if (cValues > 0)
             {
+                // Fail here, next to the bad value, rather than when the string is read again.
+                if (values[0] > c_nLastSection)
+                    throw new ArgumentOutOfRangeException("point", "The value '{0}' is past the last section.".FormatInvariant(values[0]));
+
                 sb.Append(AlphabeticNumerals.ToLowerCaseString(values[0]));
             }
 
@@ -125,6 +150,20 @@
         }
 
         /// <summary>
+        /// Creates a grammar element that accepts one section letter and gives its position in the
+        /// alphabet as the numeric value.
+        /// </summary>
+        /// <param name="reLetter">Matches the letters to accept; any other token is rejected.</param>
+        /// <returns>The created grammar element.</returns>
+        private static IProductionElement<string, GrammarParsingResult> CreateSectionLetter(Regex reLetter)
+        {
+            return new Terminal<string, GrammarParsingResult>(str => new GrammarParsingResult(str)
+            {
+                NumericValue = AlphabeticNumerals.ToInteger(str)
+            }, str => reLetter.IsMatch(str));
+        }
+
+        /// <summary>
         /// Generates the grammatical rules needed to parse a reference.
         /// </summary>
         /// <param name="culture">The Culture being used to parsed.</param>
@@ -154,6 +193,12 @@
             dictElements.Add("arabic", ArabicNumber);
             dictElements.Add("upper-letter", UpperLetterNumber);
             dictElements.Add("lower-letter", LowerLetterNumber);
+
+            // Section letters stop at t, unlike the general letter numbers above, so the start and
+            // end rules use these two elements instead.
+            dictElements.Add("Section-upper-letter", CreateSectionLetter(s_reUpperSectionLetter));
+            dictElements.Add("Section-lower-letter", CreateSectionLetter(s_reLowerSectionLetter));
+
             // A number written with a thousands comma. For "10,235" the first terminal gives 10,
             // the comma is matched, the last gives 235, so NumericValue is 10*1000+235 = 10235 and
             // Original is the three pieces concatenated, "10,235".
@@ -213,16 +258,17 @@
             // Wraps optional whitespace so a separator rule can accept nothing at all.
             fnGetNonTerminal("optional-ws").AddProduction(/* " " */ CreateProduction(fnGetElement("ws").AsOptional(GrammarParsingResult.Empty)));
 
-            // A range end is an upper-case letter, a lower-case letter or an epilogue word, and
-            // each alternative is tagged as the end field so the parsed value lands in the end
-            // point.
-            fnGetNonTerminal("end-Section-default").AddProduction(CreateProduction(fnGetElement("upper-letter").Transform<string, GrammarParsingResult>(GrammarParsingResult.AsField("end-field1"))));
-            fnGetNonTerminal("end-Section-default").AddProduction(CreateProduction(fnGetElement("lower-letter").Transform<string, GrammarParsingResult>(GrammarParsingResult.AsField("end-field1"))));
+            // A range end is an upper-case letter from A to T, a lower-case letter from a to t or
+            // an epilogue word, and each alternative is tagged as the end field so the parsed
+            // value lands in the end point. Letters past t are not sections and do not match.
+            fnGetNonTerminal("end-Section-default").AddProduction(CreateProduction(fnGetElement("Section-upper-letter").Transform<string, GrammarParsingResult>(GrammarParsingResult.AsField("end-field1"))));
+            fnGetNonTerminal("end-Section-default").AddProduction(CreateProduction(fnGetElement("Section-lower-letter").Transform<string, GrammarParsingResult>(GrammarParsingResult.AsField("end-field1"))));
             fnGetNonTerminal("end-Section-default").AddProduction(CreateProduction(fnGetElement("epilogue-table").Transform<string, GrammarParsingResult>(GrammarParsingResult.AsField("end-field1"))));
 
-            // The same three alternatives for a range start, tagged as the start field.
-            fnGetNonTerminal("start-Section-default").AddProduction(CreateProduction(fnGetElement("upper-letter").Transform<string, GrammarParsingResult>(GrammarParsingResult.AsField("start-field1"))));
-            fnGetNonTerminal("start-Section-default").AddProduction(CreateProduction(fnGetElement("lower-letter").Transform<string, GrammarParsingResult>(GrammarParsingResult.AsField("start-field1"))));
+            // The same three alternatives for a range start, with the same limit on the letters,
+            // tagged as the start field.
+            fnGetNonTerminal("start-Section-default").AddProduction(CreateProduction(fnGetElement("Section-upper-letter").Transform<string, GrammarParsingResult>(GrammarParsingResult.AsField("start-field1"))));
+            fnGetNonTerminal("start-Section-default").AddProduction(CreateProduction(fnGetElement("Section-lower-letter").Transform<string, GrammarParsingResult>(GrammarParsingResult.AsField("start-field1"))));
             fnGetNonTerminal("start-Section-default").AddProduction(CreateProduction(fnGetElement("epilogue-table").Transform<string, GrammarParsingResult>(GrammarParsingResult.AsField("start-field1"))));
 
             fnGetNonTerminal("SectionWord-default").AddProduction(CreateProduction(fnGetElement("section-table")));
